Every key in the catalog is listed with how many arguments its text takes, but nothing in the catalog uses that count to judge a real text. A translation can use {2} for a key that is given two arguments, which makes string.Format throw at run time. It can leave out {0}, so the countdown or name silently disappears. It can also contain a stray brace.

The catalog should be able to say whether a given text fits a key. That means naming unknown keys, malformed braces, placeholders beyond the declared count and arguments that are never used. Translators and tests can then catch these mistakes before players see them.

The catalog already holds half of what a translation check needs. TextKey pairs each key with an argument count, and All lists all of them: ImportPreview takes 4, BadgeEtaActive takes 1, the kind_ keys take 0, and so on. That count is only a declaration, though. Nothing in the file compares it with a text. The callers pass these keys to text and format helpers, and Badge formats BadgeEta(state.Phase) with exactly one argument, the Countdown string. If a translation of badge_eta_active reads "Ends in {1}", string.Format throws a FormatException the moment the badge is drawn. If it reads "Ending soon", the countdown is dropped and nobody is told. Both are mistakes in data that the declared counts could have caught, but only if something reads the counts against the text.

What I want is a check that lives next to the counts. It should take a key and a text, and return a list of plain problem descriptions, with an empty list meaning the text fits. I also want a way to get a key's declared count by name, because a translation file is keyed by string and the caller holds the key, not a TextKey. Both belong in this file because it is the one place that defines what each key expects.

I considered putting the check only on TextKey and leaving callers to search All themselves. I rejected that, because every caller would then write the same loop and handle the unknown-key case in its own way. So there are three public entry points on TempestTextKeys. ArgumentsOf(key) returns the declared count, or null for a key not in All. Check(key, text) reports "unknown key" when ArgumentsOf finds nothing. Otherwise it forwards to Check(TextKey, text), which does the real work. TextKey gets a one-line Check(text) that forwards to the same method, so code already holding an entry from All can ask directly. TextKey's existing Key and Arguments stay as they are, so nothing that constructs or reads it changes.

ArgumentsOf is a plain ordinal scan over All. The list has a few dozen entries and the check is meant for loading or testing translations, not for every frame. A lookup table would add state to a static class whose initialisation order already matters, since All is a property initializer, and I see no need for it. The comparison is ordinal and case-sensitive because the keys are identifiers, not prose.

The core is reading the format items the way string.Format reads them. A doubled "{{" or "}}" is a literal brace and not an item. A lone "}" outside an item is rejected. An item opens with "{" and then needs at least one digit for the index. Spaces may follow the index. Then there is either the closing "}" or a "," for alignment or a ":" for a format, and the item runs to the next "}". A text that ends inside an item, an item with no digits such as "{name}", or an index followed by anything else such as "{0x}" is malformed. string.Format throws on each of these, so the check reports them.

I treat any "{" inside an item's alignment or format part as malformed too. The rules for escaped braces inside a format section are murky and have shifted between runtimes. A translation has no business putting braces there, so being conservative costs nothing and avoids pretending to a precision the parser does not have. Index digits are capped at six. The runtime refuses indices of a million or more, and the cap also keeps int.TryParse from overflowing on a runaway digit string.

Once the braces are known to be well formed, the check looks at two things against the declared count. Any index at or above the count is reported, because that is exactly the case where string.Format throws at run time. Any index from 0 up to the count minus one that the text never uses is reported as unused. I report unused arguments as problems rather than ignoring them, because for these keys every argument carries meaning: the countdown, the kind name, the import numbers. A silent omission is almost always a mistake.

Malformed braces end the check early with a single problem. The index set read from a broken text cannot be trusted, and reporting "never uses {0}" on top of a parse failure would only be noise. The parser fills a SortedSet, so the out-of-range messages come out in index order and the output is stable for tests to compare against.

Here is how a few inputs come out. For badge_eta_active with "Ends in {0}", the parser finds index 0, the declared count is 1, and Check returns an empty list; today the same text formats fine, and the check agrees. For import_done with "Imported {0} of {1}, {2}", the count is 2, so Check returns one problem, "import_done: {2} is past its 2 argument(s)". Today that text only fails when the import message is formatted, with a FormatException. For event_started with "A storm began", the count is 1 and nothing is used, so Check returns "event_started: never uses {0}". Today that text formats without complaint and drops the kind name. For kind_blizzard with "{{Blizzard}}", both braces are escaped, no items are found, the count is 0 and the result is empty. The text "{0" for any key reports malformed braces.

Some edge cases need stating. An empty text for a zero-argument key fits. An empty text for a one-argument key reports the unused {0}. The same index used twice, as in "{0} and again {0}", is fine, since the set records it once. Alignment and format parts such as "{0,5}" or "{0:00}" are accepted, because string.Format accepts them. The text must not be null, just as Kind(TempestEvent) expects a non-null event, and I note that in the doc comment instead of inventing a separate outcome. The problem strings are meant for developers and tests, not players, so they are plain invariant English, and the numbers in them are formatted with the invariant culture.

Nothing existing changes behaviour. Kind, Phase, BadgeEta, WholeSeconds and Countdown are untouched, All keeps its entries and order, and the constants stay. The header comment and the comment on All gain a sentence each so they describe the new reader of the counts. Callers that build kind_ keys or step_aside_ keys at run time can pass those strings straight to Check(key, text), since All holds them as literals.

A test should pin down these things. Every key in All checked against a text built from exactly its count, "{0} {1} …", returns an empty list. A text with one index too many names that index. A text that skips an argument names the skipped index. Escaped braces produce no items. "}" alone, "{0", "{x}" and "{0x}" are each reported as malformed, and only once. An unknown key yields exactly one "unknown key" problem. ArgumentsOf(ImportPreview) is 4 and ArgumentsOf("no_such_key") is null. With that in place, the translation files can be run through Check in the catalog tests, so a broken text fails there rather than in a player's game.

@@ -3,7 +3,8 @@
  * text. The Kind, Phase and BadgeEta helpers return keys for a caller's lookup; Phase and BadgeEta
  * throw for Idle. TextKey pairs a key with how many arguments its text takes, and All lists the
  * keys with those counts. WholeSeconds and Countdown turn a time left in seconds into text such as
- * 1:05.
+ * 1:05. ArgumentsOf and Check hold a translated text up against those counts, so a text that
+ * string.Format would reject, or that drops an argument, is found before anyone formats it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public string Key { get; } = key;
     public int Arguments { get; } = arguments;
+
+    /// <summary>
+    /// What is wrong with text as this key's text; an empty list means it fits. See
+    /// TempestTextKeys.Check.
+    /// </summary>
+    public IReadOnlyList<string> Check(string text) => TempestTextKeys.Check(this, text);
 }
 
 public static class TempestTextKeys
@@ -138,7 +145,8 @@
     /// <summary>
     /// Each entry gives a key and its argument count; for example, ImportPreview takes 4. The
     /// step_aside and kind keys are written here as literals. They match what StepAsideNotice.KeyOf
-    /// and Kind build only while module names and kind tokens keep those spellings.
+    /// and Kind build only while module names and kind tokens keep those spellings. ArgumentsOf
+    /// and Check read the counts from here.
     /// </summary>
     public static IReadOnlyList<TextKey> All { get; } = System.Array.AsReadOnly(new[]
     {
@@ -159,4 +167,128 @@
         new TextKey(CommandHeadless, 0), new TextKey(CommandInactive, 0), new TextKey(CommandHelp, 0), new TextKey(CommandDryUnsupported, 0),
         new TextKey(OverrideSet, 1), new TextKey(OverrideReset, 0), new TextKey(OverrideUnknown, 1), new TextKey(OverrideCleared, 0),
     });
+
+    /// <summary>The argument count key's text takes, or null if key is not one of All's keys.</summary>
+    public static int? ArgumentsOf(string key)
+    {
+        foreach (TextKey entry in All)
+        {
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+            {
+                return entry.Arguments;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with text as the text of key: a key All does not know, braces
+    /// string.Format would reject, a placeholder past the key's argument count, or an argument the
+    /// text never uses. An empty list means the text fits. text must not be null.
+    /// </summary>
+    public static IReadOnlyList<string> Check(string key, string text)
+    {
+        int? arguments = ArgumentsOf(key);
+        if (arguments == null)
+        {
+            return new[] { "unknown key " + key };
+        }
+        return Check(new TextKey(key, arguments.Value), text);
+    }
+
+    /// <summary>The same check against a TextKey's own argument count.</summary>
+    public static IReadOnlyList<string> Check(TextKey key, string text)
+    {
+        var problems = new List<string>();
+        var used = new SortedSet<int>();
+        if (!ReadPlaceholders(text, used))
+        {
+            // The indices read from a broken text mean nothing, so the braces are the only report.
+            problems.Add(key.Key + ": braces string.Format would reject");
+            return problems;
+        }
+        foreach (int index in used)
+        {
+            if (index >= key.Arguments)
+            {
+                problems.Add(key.Key + ": {" + index.ToString(CultureInfo.InvariantCulture) + "} is past its "
+                    + key.Arguments.ToString(CultureInfo.InvariantCulture) + " argument(s)");
+            }
+        }
+        for (int n = 0; n < key.Arguments; n++)
+        {
+            if (!used.Contains(n))
+            {
+                problems.Add(key.Key + ": never uses {" + n.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads the format items in text the way string.Format does and adds their indices to used.
+    /// {{ and }} are literal braces; an item is {, an index of up to six digits, optional spaces,
+    /// then } or an alignment after a comma or a format after a colon running to the next }. A
+    /// brace inside an item's alignment or format counts as malformed. Returns false if malformed.
+    /// </summary>
+    private static bool ReadPlaceholders(string text, SortedSet<int> used)
+    {
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}')
+                {
+                    i += 2;
+                    continue;
+                }
+                return false;
+            }
+            if (c != '{')
+            {
+                i++;
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+            int start = ++i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+            if (i == start || i - start > 6
+                || !int.TryParse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+            while (i < text.Length && text[i] == ' ')
+            {
+                i++;
+            }
+            if (i < text.Length && text[i] != ',' && text[i] != ':' && text[i] != '}')
+            {
+                return false;
+            }
+            while (i < text.Length && text[i] != '}')
+            {
+                if (text[i] == '{')
+                {
+                    return false;
+                }
+                i++;
+            }
+            if (i == text.Length)
+            {
+                return false;
+            }
+            used.Add(index);
+            i++;
+        }
+        return true;
+    }
 }
